The stationary beam barrier always stops things in the same vertical band, 100 above and 100 below its position, whatever it is meant to guard. A low doorway and a tall shaft get identical cover, and nothing outside the barrier can alter that. Let whoever spawns a barrier choose how far it reaches up and down, per barrier. A taller one must really catch fast objects near its ends. A barrier with no chosen reach, or given zero or less, must behave exactly as today, and whatever is stored about a barrier must not change.

The vertical extent of the barrier is fixed by two locals at the top of UpdateScience: yStart is Pos.Y - 100 and yEnd is Pos.Y + 100. Next to them sits a scan radius of 256, also a literal. The class has no field or property describing its reach, so code that spawns one has no way to ask for a shorter or taller barrier. The need is a per-instance value that feeds these locals.

The band alone is not enough, because the radius quietly limits it. At the ends of today's band an object can be roughly 235 away horizontally and still lie inside a circle of 256, so quick projectiles are seen before they cross. If I only widened the band, anything more than 256 above or below the centre would fall outside the circle, and the extra height would exist on paper only. The radius therefore has to grow with the reach. I add the present difference between radius and band, 156, to the chosen half-height. That gives exactly 256 at the default and never leaves less horizontal room at the ends of a taller band than there is now.

For a short barrier I don't want the radius to shrink. A half-height of 40 would give 196 by the same sum, and a fast object that today is noticed from further out would slip through the middle. That would be a surprising side effect of asking for less height, so 256 stays as a floor through MathHelper.Max, which comes with the XNA namespace the class already relies on for its vectors.

I considered another optional constructor argument, but a settable property suits this better. The constructor keeps its signature, so existing construction is untouched, and the reach can be altered while the barrier stands, taking effect the next time UpdateScience runs. The rest of the program also tests entities with `is SciFiBeamThingy`, and a new property has no bearing on those checks. A public property could, however, slip into serialized output if entities are written with Json.NET, which is probably how saves work here. I mark it JsonIgnore, so the stored form stays as it is. The price is that a barrier rebuilt from stored data comes back with the default reach, which is what it has today anyway.

Take a barrier at (500, 400) and a projectile at (490, 120) with a VelX of 20. It crosses the line, since 490 goes to 510, but the present band runs from 300 to 500 and the projectile is about 280 away, beyond 256, so it passes. With a half-height of 300 the band runs from 100 to 700 and the radius becomes 456, so it is caught. Conversely, a projectile at (490, 340) with the same speed is caught today, while a half-height of 40 gives a band from 360 to 440 and lets it through.

Zero or a negative reach would produce an empty or inverted band that never catches anything. The setter treats any value that is not above zero as a request for the default. Writing the test as `value > 0` also sends NaN to the default. The ends remain open as before: with a half-height of 300, an object exactly 300 away is ignored.

The header and the comment above the band check both state 100 as a fixed fact, so they need to speak of the reach instead. The particle effect is the only visual and I leave it alone, so a tall barrier looks the same as a default one. The item passes probably draw on a nearby-items list, and whether that list extends far enough for a very tall barrier still has to be checked.

A test should pin the untouched default first: a crossing at 99 from the centre is caught and one at exactly 100 is not. Then it should cover the 300 case above, whose projectile lies beyond 256, because that fails if only the band grows. A half-height of 40 should ignore an offset of 60, and setting 0 or -5 should read back as 100.

@@ -2,8 +2,9 @@
  * Acts as an invisible, stationary barrier. The constructor computes an aimed velocity but then
  * zeroes it, so the entity stays where it spawns and harms neither mobs nor players. Each Update
  * refreshes a persistent shield particle effect and runs UpdateScience. UpdateScience scans a
- * radius of 256 for projectiles, manual particles from both lighting layers, and Arrow or
- * Throwable items about to cross the vertical line through its position within 100 above or below.
+ * radius of 256, or more for a tall barrier, for projectiles, manual particles from both lighting
+ * layers, and Arrow or Throwable items about to cross the vertical line through its position within
+ * BarrierHalfHeight above or below, which is 100 unless set otherwise.
  * Crossing objects spawn a slow ProjectileBurnout carrying 3 percent of their velocity.
  * DrawInWorld draws nothing, so the particle effect is the only visual.
  */
@@ -35,6 +36,27 @@
         /// </summary>
         private int _pIDLaserShield;
 
+        private const float _defaultHalfHeight = 100; // Reach above and below the position unless set otherwise.
+        private const float _minScanRadius = 256; // Objects further away than this are only scanned by tall barriers.
+
+        private float _halfHeight = _defaultHalfHeight;
+        /// <summary>
+        /// How far the barrier reaches above and below its position. Values that are not above zero
+        /// select the default. The reach is not stored, so a restored barrier has the default one.
+        /// </summary>
+        [JsonIgnore]
+        public float BarrierHalfHeight
+        {
+            get
+            {
+                return _halfHeight;
+            }
+            set
+            {
+                _halfHeight = value > 0 ? value : _defaultHalfHeight;
+            }
+        }
+
         public SciFiBeamThingy(float x, float y, int width, int height, float rotation, DynamicEntity owner, float gunDamageModifier)
             : base(_name, x, y, width, height, owner, null, gunDamageModifier)
         {
@@ -72,9 +94,13 @@
 
         public void UpdateScience(GameTime gameTime)
         {
-            float yStart = Pos.Y - 100;
-            float yEnd = Pos.Y + 100;
-            float radius = 256;
+            float yStart = Pos.Y - _halfHeight;
+            float yEnd = Pos.Y + _halfHeight;
+
+            // A taller barrier scans further, so that fast objects near its ends are still seen
+            // before they cross. A shorter one keeps the usual radius, so that it does not miss
+            // fast objects near its middle.
+            float radius = MathHelper.Max(_minScanRadius, _halfHeight + (_minScanRadius - _defaultHalfHeight));
 
             // An object is caught only if this step's X velocity carries it from one side of Pos.X
             // to the other. For example, with Pos.X 500, p.X 490 and VelX 20, the object reaches
@@ -85,8 +111,9 @@
             {
                 if ((p.X < Pos.X && p.X + p.VelX > Pos.X) || (p.X > Pos.X && p.X + p.VelX < Pos.X))
                 {
-                    // The vertical band is open at both ends, from Pos.Y − 100 to Pos.Y + 100, so
-                    // objects exactly 100 away are ignored.
+                    // The vertical band is open at both ends, from Pos.Y − BarrierHalfHeight to
+                    // Pos.Y + BarrierHalfHeight, so objects exactly that far above or below are
+                    // ignored.
                     if (p.Y > yStart && p.Y < yEnd)
                     {
                         // The caught projectile is snapped onto the barrier line before it is
